The invoice item list gives no help when it shows the wrong rows. If the date range type is not one it handles, the chosen dates are dropped silently. A fill leaves no trace of its filters, duration, row count or hidden items, and saved form settings that are damaged or contain unknown elements are not recorded either. Please make these cases traceable under the source name InvoiceItemBrowser, including a tax year combined with an invoice file from another year. Warnings and errors should be on by default, with routine messages off. Filter texts must stay out of the trace, and the list's results and exceptions must not change.

The date handling shows the problem most clearly. RefillMain copies the two bounds from Settings into the pair that matches DateRangeType, and the default branch of that switch contains only a break. If the type is unknown, no pair receives a value and the fill runs without any date limit. The user sees dates on the screen and rows outside them, and nothing records that the dates were dropped.

The fill itself is just as quiet. RefillMain chooses between the filtered fill and FillByInvoiceId, then deletes the rows named in HideItemList from the local table. Afterwards nobody can tell which mode ran, how long it took, how many rows arrived or how many were taken out again. A short list can mean a narrow filter or a long HideItemList, and these two causes look the same from outside.

Saved form settings have two blind spots. When Deserialize throws, the exception leaves PerformApplyFormSetting without a record that saved settings were the cause. The second case is harder to notice: XmlSerializer skips elements it does not recognise and raises only its UnknownNode and UnknownElement events, which nobody subscribes to here. A renamed or removed setting therefore disappears without an error, and the user gets a default value instead of the saved one.

I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and the class library already offers levels, listeners and configuration by source name. A message box would interrupt the user for something that mostly interests support staff, and a private log file would need a path and a clean-up policy. The source is called InvoiceItemBrowser, so it can be configured separately from everything else in the process.

The default level is SourceLevels.Warning, and this choice is deliberate. A TraceSource created with only a name starts at Off, so the dropped dates would stay invisible until someone had already guessed what to switch on. With Warning as the default, problems reach the default listener, which normally passes them to an attached debugger. The routine messages about each fill are at Information level and appear only when the configuration raises the level for this source.

For the date range I place the warning in the default branch, because that is the exact point where the dates are lost. It reports the DateRangeType value and both bounds. It is written only when InvoiceIdFilter is null, since FillByInvoiceId takes no dates and a warning about ignored dates would mislead there. I considered falling back to a known type instead, but that would change which rows appear, and the request is for diagnostics only.

Take a DateRangeType of 9, assuming that no case covers it, with a from date of 1 January 2024 and no to date. Under the present lines the default branch just breaks, all date arguments stay null, and nothing is reported. Under the new lines the arguments are still null, but the trace says that DateRangeType 9 is not handled and gives the bounds as '2024-01-01' and ''. The missing bound comes out empty because a null argument is formatted as an empty string.

The tax year and the invoice file can also contradict each other, and such a pair probably gives an empty list. I check this just before the fill rather than when the year changes, because while saved settings are being applied the year is probably set before the file, and an early check could warn about a file that is about to be replaced. TraceInvoiceFileMismatch looks for the file among the InvoiceFile rows of the chosen year and warns if it is absent. It stays quiet when either value is unset or a single invoice is shown.

The Information message before the fill lists the filter values, and the one after it gives the row count, the elapsed milliseconds and the number of hidden rows. Writing the first message before the call matters: if the adapter throws, that message is the last one from this source and still shows what was being asked for. Wrapping the adapter calls in a catch would add little to this, and it would force a new indentation on a long argument list.

Privacy limits what DescribeFill may say. The partner name, product name, voucher number and property value filters hold text typed by the user, which can be a customer's name. I report only whether each of these is set, as True or False. Identifiers, dates and the range type are written in full, because they are what someone needs to repeat the query. Unset nullable ids appear as 0, which matches what the comment beside the fill says about the values it is given.

The hidden count needs some care. An existing comment notes that duplicate ids in HideItemList do no harm, because rows already deleted are not selected again. Counting the list entries would therefore give the wrong number, so I increase hiddenCount next to each Delete call. Suppose 120 rows arrive and HideItemList holds 15, 15 and 20, with one row for each distinct id. Today two rows vanish without a word. With the new lines the same two rows vanish, and the message says 120 filled and 2 hidden.

For saved settings I catch InvalidOperationException, which is what XmlSerializer throws for unreadable XML, write an Error message and rethrow with a bare throw. Whoever calls PerformApplyFormSetting sees the same exception as before, and Settings keeps its old object because the assignment never happens. The message gives the length of the text and the exception messages, not the XML itself. The inner message is worth including, because the outer one only gives a position in the document.

InvoiceItemBrowserHandler creates this browser and reads properties such as InvoiceId and CurrencyId from it. The constructor and those properties keep their signatures and values, so that code needs no attention. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default, but it should be confirmed for the release build. It also has to be checked whether InvoiceDates.Value has a member that deliberately means no date limit. If it does, that member deserves its own case so that it does not cause a warning.

A test can attach a listener to the source and pin down a few things. An unhandled range type with one date set must give exactly one warning about the dates, and none when an invoice id was passed to the constructor. XML with an extra element must load and name that element in a warning, while broken XML must write an error and still throw InvalidOperationException. With the level at Information, a partner name filter must show up only as True, never as its text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,6 +42,11 @@
     /// </summary>
     private int? InvoiceIdFilter = null;
     /// <summary>
+    /// Warnings and errors are traced by default. The Information messages about each fill appear
+    /// only when the level of this source is raised in the application configuration.
+    /// </summary>
+    private static readonly TraceSource BrowserTrace = new TraceSource("InvoiceItemBrowser", SourceLevels.Warning);
+    /// <summary>
     /// Decides whether Refill shows detail buttons and runs RefillChildren; OnRecRefreshCommand
     /// clears it before refilling.
     /// </summary>
@@ -275,9 +281,27 @@
       using (StringReader stringReader = new StringReader(value))
       {
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(Settings.GetType());
-        // The whole Settings object is replaced, then ApplyFilters pushes the new values into the
-        // controls. The grid is not refilled here.
-        Settings = (InvoiceItemBrowserSettings)serializer.Deserialize(stringReader);
+        // XmlSerializer skips elements it does not know without an error, so each one is traced.
+        serializer.UnknownElement += (sender, e) =>
+        {
+          BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Saved form settings: element {0} in line {1} is unknown and is skipped.",
+            e.Element.Name, e.LineNumber);
+        };
+        try
+        {
+          // The whole Settings object is replaced, then ApplyFilters pushes the new values into the
+          // controls. The grid is not refilled here.
+          Settings = (InvoiceItemBrowserSettings)serializer.Deserialize(stringReader);
+        }
+        catch (InvalidOperationException ex)
+        {
+          // Settings still holds the previous object here; the caller gets the exception as before.
+          BrowserTrace.TraceEvent(TraceEventType.Error, 0,
+            "Saved form settings ({0} characters) could not be read: {1} {2}",
+            value.Length, ex.Message, ex.GetBaseException().Message);
+          throw;
+        }
         stringReader.Close();
       }
       ApplyFilters();
@@ -586,9 +610,23 @@
             }
             break;
           default:
+            // Single-invoice mode uses no dates, so nothing is lost there.
+            if (InvoiceIdFilter == null)
+            {
+              BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Date filter ignored: DateRangeType {0} is not handled (from '{1:yyyy-MM-dd}', to '{2:yyyy-MM-dd}').",
+                Settings.DateRangeType, Settings.FromDateFilter, Settings.ToDateFilter);
+            }
             break;
         }
       }
+      TraceInvoiceFileMismatch();
+      // Traced before the fill, so the filters are on record even when the adapter throws.
+      if (BrowserTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        BrowserTrace.TraceEvent(TraceEventType.Information, 0, "Filling invoice items: {0}", DescribeFill());
+      }
+      Stopwatch fillTimer = Stopwatch.StartNew();
       if (InvoiceIdFilter == null)
       {
         // Unset nullable filters are passed as 0, as are PartnerId and ProductId in name-filter
@@ -620,6 +658,9 @@
         // Single-invoice mode ignores every filter setting except the current user.
         invoiceItemTableAdapter.FillByInvoiceId(invoiceItemBrowserDataSet.InvoiceItem, 0, (int)InvoiceIdFilter, ContoUser.Id);
       }
+      fillTimer.Stop();
+      int filledCount = invoiceItemBrowserDataSet.InvoiceItem.Rows.Count;
+      int hiddenCount = 0;
       foreach (int itemId in HideItemList)
       {
         // Selecting CurrentRows skips rows already deleted, so duplicate ids in HideItemList do no
@@ -630,9 +671,62 @@
           for (int i = drs.Length - 1; i >= 0; i--)
           {
             (drs[i] as InvoiceItemBrowserDataSet.InvoiceItemRow).Delete();
+            hiddenCount++;
           }
         }
       }
+      BrowserTrace.TraceEvent(TraceEventType.Information, 0,
+        "Filled {0} invoice items in {1} ms, {2} of them hidden.",
+        filledCount, fillTimer.ElapsedMilliseconds, hiddenCount);
+    }
+
+    /// <summary>
+    /// Describes the filters of the next fill for the trace. Filter texts can hold partner names,
+    /// so only their presence is reported, never their content.
+    /// </summary>
+    private string DescribeFill()
+    {
+      if (InvoiceIdFilter != null)
+      {
+        return string.Format("InvoiceId={0}", InvoiceIdFilter);
+      }
+      return string.Format(
+        "TaxYear={0}, InvoiceFile={1}, PartnerId={2}, ProductId={3}, Property={4}, " +
+        "DateRangeType={5}, From='{6:yyyy-MM-dd}', To='{7:yyyy-MM-dd}', " +
+        "PartnerNameSet={8}, ProductNameSet={9}, VoucherNumSet={10}, PropertyValueSet={11}",
+        Settings.TaxYearFilter ?? 0,
+        Settings.InvoiceFileFilter ?? 0,
+        Settings.PartnerId,
+        Settings.ProductId,
+        Settings.PropertyFilter ?? 0,
+        Settings.DateRangeType,
+        Settings.FromDateFilter,
+        Settings.ToDateFilter,
+        !string.IsNullOrEmpty(Settings.PartnerNameFilter),
+        !string.IsNullOrEmpty(Settings.ProductNameFilter),
+        !string.IsNullOrEmpty(Settings.VoucherNumFilter),
+        !string.IsNullOrEmpty(Settings.PropertyValueFilter));
+    }
+
+    /// <summary>
+    /// Warns when the chosen invoice file is not among the files of the chosen tax year, because
+    /// such a pair can leave the list empty for no visible reason.
+    /// </summary>
+    private void TraceInvoiceFileMismatch()
+    {
+      if (InvoiceIdFilter != null || Settings.TaxYearFilter == null || Settings.InvoiceFileFilter == null)
+      {
+        return;
+      }
+      int invoiceFileId = (int)Settings.InvoiceFileFilter;
+      string taxYearFilter = string.Format("TaxYearId = {0}", Settings.TaxYearFilter);
+      foreach (InvoiceItemBrowserDataSet.InvoiceFileRow r in invoiceItemBrowserDataSet.InvoiceFile.Select(taxYearFilter, null, DataViewRowState.CurrentRows))
+      {
+        if (r.Id == invoiceFileId) { return; }
+      }
+      BrowserTrace.TraceEvent(TraceEventType.Warning, 0,
+        "Invoice file {0} is not among the files of tax year {1}.",
+        invoiceFileId, Settings.TaxYearFilter);
     }
     
     /// <summary>
